A restore run carries two maps of known folders: one for the machine the backup came from and one for the machine being restored to. Nothing uses them together. So when a file was saved under, say, the old user's Desktop, every caller has to work out on its own where that Desktop is on the target machine. The options object should be able to turn a full path from one machine's known folders into the matching path on the other machine, in either direction. It should pick the most specific folder that matches, ignore letter case, and only match on whole folder names.

Today the class holds RestoreMachinePaths and CurrentMachinePaths as two independent Dictionary<MachinePaths, string> instances. The only guarantee is the one the comment spells out: both use the same MachinePaths keys, and because aliases share values, Documents and MY_DOCUMENTS land on the same entry. The maps do get filled. One is probably set from restore metadata, such as the PathDesktop entry read from an XML node, and the other from Environment.GetFolderPath on the local machine. VerifyRestoreRequirements then looks up CurrentMachinePaths per key by hand. But the class has no operation that takes a concrete file path and moves it from one map's folder to the other's. That translation is the reason the two maps exist, so it belongs here and not in every caller.

I want one core routine that takes a path, a source map and a target map. It looks for the source entry whose folder is a prefix of the path, finds the target entry under the same key, and swaps the prefix. Two thin public methods fix the direction. TryTranslateToCurrentMachine goes from RestoreMachinePaths to CurrentMachinePaths, and TryTranslateToRestoreMachine goes the other way. Both follow the Try pattern: they return a bool and set an out string. When nothing matches, the out value is the input unchanged, so a caller can use it either way without a second branch. I prefer this to a single method with a direction flag, because two named methods can't be called with the maps swapped by accident.

Matching has to be careful in three ways. First, Windows paths are case-insensitive and the maps come from different sources, so the prefix test uses StringComparison.OrdinalIgnoreCase. Second, a plain StartsWith would match "C:\Users\old\DesktopBackup\a.txt" against a Desktop root of "C:\Users\old\Desktop". So after the prefix test I require that the path either ends exactly at the root or continues with a separator. Third, folder values can carry trailing separators or forward slashes. The RestoreForm code already has to replace '/' with '\\' in the hybrid location. So I trim both '\\' and '/' from the end of each root and target, and accept either one as the boundary character. That set of separators lives in one private static readonly array.

Nesting is the subtle case. The PathWindows key has the SystemDrive alias, so that entry may well hold a bare drive root like "C:\". That root becomes "C:" after trimming and contains every other folder on the drive. A first-match loop would then depend on dictionary order. I keep the longest matching root instead. A root only replaces the current best if its trimmed length is strictly greater, and if the other map has a non-empty entry for the same key. A root that matches but has no counterpart is simply passed over. A shorter root that does have one can still win, which keeps the file in the same relative spot under the broader folder. Empty or null roots trim to length zero and can never beat the starting best length of zero, so they drop out without a separate check.

Some examples. Say RestoreMachinePaths[PathDesktop] is "C:\Users\old\Desktop\" and CurrentMachinePaths[PathDesktop] is "D:\Profiles\new\Desktop". The input "c:\users\old\desktop\notes\a.txt" matches the trimmed root "C:\Users\old\Desktop", which is 20 characters. The remainder from index 20 is "\notes\a.txt", so the result is "D:\Profiles\new\Desktop\notes\a.txt" and the method returns true. The input "C:\Users\old\DesktopBackup\a.txt" fails the boundary test because the character after the root is 'B'. If no other root matches, the method returns false and the out value is that same string. Today neither case has any answer from this class.

Now add a PathWindows pair with "C:\" in both maps. The first input matches both "C:" and the Desktop root, and the Desktop root wins on length. If the current machine had no Desktop entry, the same input would fall back to the drive root and come out as "C:\users\old\desktop\notes\a.txt". That is the honest answer when only the drive is known.

The remainder keeps the input's own separators and casing past the root. Only the root part is replaced, by the target folder as stored with its trailing separators trimmed. I think that is right: the restore side knows nothing about the subfolders, so it shouldn't rewrite them. A null or empty input returns false with the out value set to that input, which is what the unmatched case does anyway.

Nothing existing changes. The new members are additions. Public field names, the enum values and the field initialisers stay as they are, so every current caller compiles and behaves the same. One comment needs fixing. The header says every field is public and mutable, and that stops being true once the private static separator array exists, so I narrow it to instance fields and add a sentence about the translation. The dictionary summary gets a line saying the maps can now be used together through the two methods. The file uses fully qualified System.Collections.Generic names and has no using directives, so I keep that style instead of adding an import.

A test should fix these points: a case-insensitive match, the trailing-separator trim on both root and target, and rejection of a sibling folder whose name merely starts with the root's name. It should also check longest-root-wins when a drive root and a user folder both match, and the fallback to the shorter root when the longer one has no counterpart. Finally, it should cover an unmatched path coming back unchanged with false, and a round trip through both directions that returns the original when both maps are populated.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for one restore run. These are where files go (original or alternative
  * location), how existing files are handled, and the cache, extraction and hybrid folders. It also
- * holds credentials and a mobile flag, plus two maps of known machine folders. Every field is
- * public and mutable, string fields start empty, and the two maps start empty.
+ * holds credentials and a mobile flag, plus two maps of known machine folders. Every instance
+ * field is public and mutable, string fields start empty, and the two maps start empty. A full
+ * path under one machine's known folder can be translated to the matching folder on the other.
  */
 namespace Dalvonia
 {
@@ -70,7 +71,10 @@
         public bool sRestoreHybridCredentialsEnabled;
         public bool IsMobile;
 
-
+        /// <summary>
+        /// Both separators are accepted because folder values may arrive with either one.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
 
         /// <summary>
         /// Unassigned enum fields hold 0, so RL starts as RL_ORIGINAL and RO as RO_REPLACE_NEWER.
@@ -88,9 +92,76 @@
 
         /// <summary>
         /// Both maps use the same MachinePaths keys, so one enum value looks up a folder in each;
-        /// because aliases share values, Documents and MY_DOCUMENTS address one entry.
+        /// because aliases share values, Documents and MY_DOCUMENTS address one entry. The two
+        /// translate methods below use that shared key to move a path from one map's folder to the other's.
         /// </summary>
         public System.Collections.Generic.Dictionary<MachinePaths, string> CurrentMachinePaths = new System.Collections.Generic.Dictionary<MachinePaths, string>();
         public System.Collections.Generic.Dictionary<MachinePaths, string> RestoreMachinePaths = new System.Collections.Generic.Dictionary<MachinePaths, string>();
+
+        /// <summary>
+        /// Rewrites a path under a RestoreMachinePaths folder to the same place under the
+        /// CurrentMachinePaths folder with the same key. On failure currentPath is restorePath.
+        /// </summary>
+        public bool TryTranslateToCurrentMachine(string restorePath, out string currentPath)
+        {
+            return TryTranslatePath(restorePath, RestoreMachinePaths, CurrentMachinePaths, out currentPath);
+        }
+
+        /// <summary>
+        /// Rewrites a path under a CurrentMachinePaths folder to the same place under the
+        /// RestoreMachinePaths folder with the same key. On failure restorePath is currentPath.
+        /// </summary>
+        public bool TryTranslateToRestoreMachine(string currentPath, out string restorePath)
+        {
+            return TryTranslatePath(currentPath, CurrentMachinePaths, RestoreMachinePaths, out restorePath);
+        }
+
+        /// <summary>
+        /// The longest matching source folder with a non-empty target wins, so a drive root
+        /// never hides a user folder that lies beneath it.
+        /// </summary>
+        private static bool TryTranslatePath(string path,
+            System.Collections.Generic.Dictionary<MachinePaths, string> fromPaths,
+            System.Collections.Generic.Dictionary<MachinePaths, string> toPaths,
+            out string translated)
+        {
+            translated = path;
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            string bestTarget = null;
+            int bestLength = 0;
+            foreach (var pair in fromPaths)
+            {
+                string root = TrimSeparators(pair.Value);
+                if (root.Length <= bestLength || !IsUnderRoot(path, root))
+                    continue;
+
+                string target;
+                if (!toPaths.TryGetValue(pair.Key, out target) || string.IsNullOrEmpty(target))
+                    continue;
+
+                bestTarget = TrimSeparators(target);
+                bestLength = root.Length;
+            }
+
+            if (bestTarget == null)
+                return false;
+
+            translated = bestTarget + path.Substring(bestLength);
+            return true;
+        }
+
+        private static string TrimSeparators(string folder)
+        {
+            return folder == null ? string.Empty : folder.TrimEnd(PathSeparators);
+        }
+
+        private static bool IsUnderRoot(string path, string root)
+        {
+            if (!path.StartsWith(root, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            return path.Length == root.Length || System.Array.IndexOf(PathSeparators, path[root.Length]) >= 0;
+        }
     }
 }
